Picture uploads for a submission fail silently. Any failed upload, whether from a dropped connection, a timeout or a reply other than OK, is logged and forgotten. The count handed back to the submission task is just the number of GUIDs the service listed, so a run where pictures failed looks the same as a clean one. Each picture in a document run should get a few attempts, with a short pause between them, before it counts as failed. The run should return how many pictures the service actually confirmed and make the failed picture GUIDs available afterwards. The progress numbering must stay as it is today.

Right now a document run has two stages. The public UploadDocumentPictures asks the service for the unsubmitted problem and damage pictures and fixes the total. It then calls the private overload once per GUID list. That overload bumps the shared counter, sends the progress message, finds the metadata and awaits UploadPicture. When both lists are done it returns picturesNumber + damagePicturesNumber, and each of those is simply pictureGuids?.Length. Its own summary says the result is the number of GUIDs the service listed, not the number that uploaded, because UploadPicture logs failures instead of throwing.

The cause is in UploadPicture. It is a plain Task. Every path ends in one of two ways: a bare return on the exact reply OK, or an exception that one of the three catch blocks logs through EventManager.LogException and swallows. There is also a third, quieter path. When the response stream is null the method falls out of the using blocks without an error and without a log entry. So the caller cannot tell a confirmed upload from a failed one, and the document loop has nothing to count with.

That matters because the submission task stores the returned value as uploadedPicturesNumber. It reads as a count of uploads, and today it is not one. A single transient failure also loses the picture for the whole run, though the next attempt a few seconds later would very likely succeed. The code already treats upload as fragile: chunked sending, a 90000 ms request timeout and a 300000 ms read/write timeout. One failure is not rare here.

My first decision is to make UploadPicture report its outcome rather than throw. It becomes Task<bool>. It returns true where it now does a bare return on OK, and false after the try/catch for everything the catches log. I am keeping the swallow-and-log behaviour on purpose. The profile photo view model awaits UploadPicture as a plain statement and probably relies on it not throwing. Letting exceptions escape would change that caller's error handling, while a Task<bool> awaited as a statement compiles and behaves the same. The null response stream becomes an IOException with its own message, so it is logged and reported as false like any other unconfirmed upload. Until now it looked the same as success from the outside.

The second decision is where retries live. I could put a loop inside UploadPicture itself, but that would also retry the profile photo path. That path passes a ProgressReporter, which would see the copy progress restart on each attempt. It would also stretch an interactive upload by several delays that nobody asked for. So UploadPicture stays a single attempt. A private UploadPictureWithRetries wraps it for the document run only. It makes up to MAX_UPLOAD_ATTEMPTS = 3 attempts and waits RETRY_DELAY * attempt milliseconds between them, so 5000 ms after the first failure and 10000 ms after the second, with no wait after the last. Each attempt calls UploadPicture afresh. That means the stream is loaded from EncryptedBinaryStorage again, the CRC is computed again and a new HttpWebRequest is built, so nothing from a half-sent body carries over.

I also considered retrying only the failed GUIDs in a second pass at the end of each list. But the progress message is sent from inside the per-picture loop with _currentPictureNumber, and _totalPicturesCount is fixed before any upload. A second pass would either have to send progress again past the total or send none while it works. Retrying in place keeps progress reading 1/N through N/N exactly as the comments describe. The retries happen between two progress messages, so the counter does not move during them.

The private overload now counts successes. It keeps picturesNumber only for the emptiness check, so a null or empty array still contributes 0 and sends no progress message. It increments uploadedNumber when UploadPictureWithRetries returns true. When it returns false, the GUID goes into a new _failedPictureGuids list. The public method clears that list when a run starts, next to where it sets _document, and exposes it read-only as FailedPictureGuids. That lets the submission task see which pictures to report or hold back. The summary comments on both overloads and on UploadPicture now describe the new return values, and the old line saying callers cannot tell success from failure goes away.

Here is an example. Suppose the service lists 3 problem and 2 damage pictures, and one damage picture always gets the reply ERROR. Today progress runs 1/5 to 5/5, three IOExceptions are not thrown at all because there is a single attempt, one exception is logged, and the method returns 5. With the new lines progress still runs 1/5 to 5/5. The bad picture is tried three times, with 5000 ms and then 10000 ms of waiting, and logged three times. The method returns 4, and FailedPictureGuids holds that one GUID. Now take a second case: the first reply for a problem picture is a WebException timeout and the second is OK. Today that picture is logged as failed and still counted, so the result is 5 while the picture stays unsubmitted on the server. With the new lines it uploads on the second attempt after 5000 ms, and the result is 5 for the right reason.

There are edge cases to weigh. A picture missing from encrypted storage will fail all three attempts and cost about 15 seconds of waiting. I accept that rather than sort out which exception types deserve a retry, because UploadPicture deliberately flattens them all into false. If the network is fully down, every picture pays the full timeouts three times. That is slower to give up than today, but the result now says so honestly, where today it would report every picture as sent. The _binaryUploadUrl field is resolved once at the start of a document run, and retries reuse it, which is what the present code would do on any later call anyway.

The counters still reset after both lists finish, and _failedPictureGuids is deliberately not cleared there. It has to survive until the caller reads it after the await. It is cleared at the start of the next run instead, which fits the existing rule that one instance handles one document run at a time.

Callers see two differences. The submission task receives the confirmed count instead of the listed count, which is what its variable name already assumes. The profile photo upload gets a Task<bool> it ignores, and its behaviour on failure stays the same: one attempt, logged, no exception. The null-response case now writes a log entry where it used to be silent. I count that as part of reporting the outcome honestly, not a separate change.

No protocol or stored data changes. The headers, the CRC, the content type, the chunked body and the exact OK check are all untouched, so the server sees the same requests, possibly repeated for failed pictures. Because a GUID stays unsubmitted until the server accepts it, a repeated post after a failure is the same kind of request a later submission run would send today.

A test should pin down several things with a fake endpoint. A list where every reply is OK returns the full count with an empty FailedPictureGuids. A picture that fails twice and then gets OK is counted and not listed as failed. A picture that never gets OK is tried exactly three times, is not counted and is listed. Progress messages stay one per picture, in order, ending at the total. A null response stream yields false from UploadPicture. A second run on the same instance starts with an empty failed list.

@@ -30,6 +30,8 @@
 	{
 		private const int TIMEOUT = 90000;
 		private const int TIMEOUT_RW = 300000;
+		private const int MAX_UPLOAD_ATTEMPTS = 3;
+		private const int RETRY_DELAY = 5000;
 
 		private readonly EncryptedBinaryStorage _encryptedBinaryStorage;
 
@@ -37,6 +39,13 @@
 		private int _currentPictureNumber;
 		private int _totalPicturesCount;
 	    private string _binaryUploadUrl;
+		private readonly List<Guid> _failedPictureGuids = new List<Guid>();
+
+		/// <summary>
+		/// GUIDs of pictures that still failed after every attempt in the last UploadDocumentPictures
+		/// run. Cleared when the next run starts.
+		/// </summary>
+		public IReadOnlyList<Guid> FailedPictureGuids => _failedPictureGuids;
 		
 		public BitmapUploader()
 		{
@@ -44,12 +53,14 @@
 		}
 
 		/// <summary>
-		/// Returns the number of GUIDs the service listed, not the number that uploaded, because
-		/// UploadPicture logs failures instead of throwing.
+		/// Returns the number of pictures the service confirmed with OK. Each picture is tried up to
+		/// MAX_UPLOAD_ATTEMPTS times before it counts as failed; failed GUIDs are kept in
+		/// FailedPictureGuids until the next run on this instance.
 		/// </summary>
 		public async Task<int> UploadDocumentPictures(DocumentModel document, DataContext context)
 		{
 			_document = document;
+			_failedPictureGuids.Clear();
 
             var currentRoutes = await XamarinBrokerServiceClient.GetCurrentRoutesAsync(App.GetXamarinBrokerServiceBehaviour());
             _binaryUploadUrl = currentRoutes.BinaryDataUploadUrl;
@@ -93,29 +104,62 @@
 		}
 
 		/// <summary>
-		/// A null or empty GUID array contributes 0 and sends no progress message.
+		/// A null or empty GUID array contributes 0 and sends no progress message. The result counts
+		/// only pictures whose upload the service confirmed; the others go to FailedPictureGuids.
 		/// </summary>
 		async Task<int> UploadDocumentPictures(DocumentBinaryType binaryType, Guid[] pictureGuids, List<PictureMetaData> metaData)
 		{
 			var picturesNumber = pictureGuids?.Length ?? 0;
+			var uploadedNumber = 0;
 			if(picturesNumber > 0)
 			{
 				foreach (var pictureGuid in pictureGuids)
 				{
 					// The counter is shared across both calls, so damage pictures continue
-					// numbering after the problem pictures.
+					// numbering after the problem pictures. Retries do not move it.
 					_currentPictureNumber++;
 					ReportPicturesCountSent(_currentPictureNumber, _totalPicturesCount);
 
 					var meta = metaData.Where(md => md.PictureGuid == pictureGuid).FirstOrDefault();
 
-					// The document GUID is passed as the securityGuid argument, which becomes the
-					// DocumentGuid header.
-					await UploadPicture(pictureGuid, binaryType, _document.Guid, _document.SecurityKey, metaData: meta);
+					var uploaded = await UploadPictureWithRetries(pictureGuid, binaryType, meta);
+					if (uploaded)
+					{
+						uploadedNumber++;
+					}
+					else
+					{
+						_failedPictureGuids.Add(pictureGuid);
+					}
 				}
 			}
 
-			return picturesNumber;
+			return uploadedNumber;
+		}
+
+		/// <summary>
+		/// Tries one picture up to MAX_UPLOAD_ATTEMPTS times, waiting RETRY_DELAY multiplied by the
+		/// attempt number before each new attempt. Each attempt loads the stream and builds the
+		/// request again.
+		/// </summary>
+		async Task<bool> UploadPictureWithRetries(Guid pictureGuid, DocumentBinaryType binaryType, PictureMetaData meta)
+		{
+			for (var attempt = 1; attempt <= MAX_UPLOAD_ATTEMPTS; attempt++)
+			{
+				// The document GUID is passed as the securityGuid argument, which becomes the
+				// DocumentGuid header.
+				if (await UploadPicture(pictureGuid, binaryType, _document.Guid, _document.SecurityKey, metaData: meta))
+				{
+					return true;
+				}
+
+				if (attempt < MAX_UPLOAD_ATTEMPTS)
+				{
+					await Task.Delay(RETRY_DELAY * attempt);
+				}
+			}
+
+			return false;
 		}
 
 		void ReportPicturesCountSent(int currentPictureNumber, int totalPicturesNumber)
@@ -130,13 +174,14 @@
 
         /// <summary>
         /// Can be called without UploadDocumentPictures; it then resolves the upload URL itself on
-        /// first use and keeps it in the field.
+        /// first use and keeps it in the field. Makes a single attempt and returns true only when
+        /// the service answers OK.
         /// </summary>
-        public async Task UploadPicture(Guid pictureGuid, DocumentBinaryType binaryType, Guid securityGuid, string securityKey,
+        public async Task<bool> UploadPicture(Guid pictureGuid, DocumentBinaryType binaryType, Guid securityGuid, string securityKey,
             ProgressReporter progressReporter = null, PictureMetaData metaData = null)
         {
             // Every exception, including the IOException thrown for a non-OK reply, is logged and
-            // swallowed, so callers cannot tell success from failure.
+            // swallowed; the method then returns false instead of throwing.
             try
             {
                 if (_binaryUploadUrl == null)
@@ -193,23 +238,26 @@
                 {
                     using (var responseStream = response.GetResponseStream())
                     {
-                        // A null response stream returns without any error or log entry.
-                        if (responseStream != null)
+                        // A missing response stream cannot confirm the upload, so it counts as a
+                        // failure and is logged like any other.
+                        if (responseStream == null)
                         {
-                            var responseReader = new StreamReader(responseStream);
-                            var responseStr = responseReader.ReadToEnd();
-
-                            // Only the exact text OK counts as success; anything else, including
-                            // OK with surrounding whitespace, raises an IOException that the catch
-                            // below logs.
-                            if (responseStr == "OK")
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                throw new IOException($"Failed to upload picture with GUID={pictureGuid}, Response='{responseStr}'");
-                            }
+                            throw new IOException($"Failed to upload picture with GUID={pictureGuid}, no response stream");
+                        }
+
+                        var responseReader = new StreamReader(responseStream);
+                        var responseStr = responseReader.ReadToEnd();
+
+                        // Only the exact text OK counts as success; anything else, including
+                        // OK with surrounding whitespace, raises an IOException that the catch
+                        // below logs.
+                        if (responseStr == "OK")
+                        {
+                            return true;
+                        }
+                        else
+                        {
+                            throw new IOException($"Failed to upload picture with GUID={pictureGuid}, Response='{responseStr}'");
                         }
                     }
                 }
@@ -226,6 +274,8 @@
             {
                 await EventManager.LogException(e);
             }
+
+            return false;
         }
     }
 }
